SmartGunCalibration can tell where a side's contact tip ends up once an offset is applied, but it cannot answer the opposite question: given where the tip really is, which offset leads there? Anyone holding a measured tip position has to rebuild the axis and scaling arithmetic outside the class. Please support that reverse lookup for all three sides, exact even when the side and torch vectors are not unit length or perpendicular, and clearly reporting when a side has no usable calibration. Existing offset results must not change, and both directions should share one definition of sides and scaling.

GetContactTipPositionAdjustedByOffset takes a side and an offset, picks that body's side vector, torch axis and contact tip, and moves the tip along three axes. X runs along the side vector, Z along the torch axis, and Y along the cross product of the two, with each component multiplied by 25.4f first. That answers "where does the tip go if I apply this offset", and it is the only question the class answers about offsets.

The reverse question is just as natural for a calibration object. If somebody measures a tip position and wants the offset that explains it, they need the same three vectors, the same cross product in the same operand order, and the same factor. Doing that outside the class means copying details that are easy to get wrong: the comment on the cross product already warns that swapping its operands flips the sign of every Y offset.

The formula is also written twice today. CalculateOffsetLeftContactTipPosition repeats the whole calculation with left-hand variable names, so the literal 25.4f stands in six expressions. A reverse calculation on top of that would be a third place that has to agree with the other two, so I want to settle the forward arithmetic in one spot first.

The plan is to split the present method along its natural seam. The switch becomes a private GetRigidBodyVectors that hands back the side vector, torch axis and tip for a side. The arithmetic after it becomes a private static MoveContactTip. The public method then only joins the two, and the left-only method calls the public one with SmartgunSides.LeftSide. The factor becomes one constant, OffsetUnitScale; it is probably a conversion from inches to millimetres, and its comment says only that the number matches that.

The new public method is TryGetOffsetFromContactTipPosition. I considered returning a plain Vector3, with zero for the hopeless cases as the forward method does for an unknown side. That does not work here, because zero is a perfectly good answer: it means the measured tip sits exactly on the calibrated one. A bool with an out parameter keeps "no offset needed" apart from "cannot tell", and it does not depend on whether Vector3 is a struct.

The obvious inverse is to project the shift onto each axis and divide by the factor. That is right only when the side and torch vectors are unit length and perpendicular, and the existing comment on the cross product makes plain that this is not guaranteed. So I solve for the real coefficients. The cross product is perpendicular to both other axes, which makes Y a single division by its squared length. X and Z share a two-by-two system whose determinant, by Lagrange's identity, is that same squared length.

Take the easy case first, with a tip at (100, 200, 50), side (1, 0, 0), torch (0, 0, 1) and offset (1, 2, 0.5). The cross product is (0, -1, 0), the shifts add up to (25.4, -50.8, 12.7), and the forward result is (125.4, 149.2, 62.7) both now and afterwards. Given that position, the new method recovers the shift, finds every squared length to be 1 and the side-torch product to be 0, and returns (1, 2, 0.5) apart from float rounding.

Now tilt the torch to (0.6, 0, 0.8) and keep the rest. The cross product is (0, -0.8, 0) and the same offset gives a shift of (33.02, -40.64, 10.16). Plain projection would report X as 33.02 / 25.4, which is 1.3, Y as 1.28 and Z as 1.1, all wrong. With the full solution the squared cross length is 0.64 and the divisor 16.256. X becomes (33.02 - 27.94 * 0.6) / 16.256 = 1, Y becomes 32.512 / 16.256 = 2, and Z becomes (27.94 - 33.02 * 0.6) / 16.256 = 0.5.

Some inputs have no answer. After ResetLEDCalibrations the side vectors are zero, so the cross product is zero and any X or Y offset leaves no trace in the position. An unknown side leaves all three vectors zero, and parallel side and torch vectors also collapse the cross product. All of these make the determinant vanish, so one check covers them and the method returns false with a zero offset.

Comparing with exactly zero would let nearly parallel vectors through and yield huge, meaningless offsets. I compare the squared cross length with the product of the two squared lengths times 1e-6 instead. That ratio is the squared sine of the angle between them, so the limit sits at a sine of 0.001, about 0.06 degrees, whatever the vector lengths. The comparison is negated on purpose, so that NaN in either axis also ends in false rather than in a NaN offset reported as success.

The forward results must stay exactly as they are, including float rounding. MoveContactTip keeps the multiplication order and the order of the sum, tip plus X plus Z plus Y. An unknown side still runs through the same arithmetic with zero vectors, so it still yields zero for any ordinary offset. The existing tests compare the left-only method with the general one for equality, and with one calling the other that agreement now holds by construction.

This object is also written out to a configuration text file by the calibration service, so I add no public property: whatever the writer does with properties, it meets the same set as before. The constants and helpers are private, and the only new public member is a method.

I stay with the Vector3 operations these methods already rely on: Cross, scaling by a float, addition and the component reads. The dot product is a small private helper, and the shift is formed by adding the calibrated tip times -1. The three-argument constructor is the one the tests already use. Three comments need care as well: the file summary should mention the reverse direction, the reset summary should say what the reverse lookup reports afterwards, and the note above the switch can no longer speak of "the method" returning zero.

Tests should pin a round trip for each of the three sides with distinct vectors, so that a mixed-up body shows, plus the tilted torch case, since a projection shortcut would pass everything else. A side vector of length 2 is worth adding for the same reason. Then false with a zero offset for a null side, a fresh object, parallel vectors and a calibrated object after the reset, and finally true with a zero offset when the position equals the calibrated tip. The round trips need a small tolerance because of float rounding.

@@ -4,7 +4,8 @@
  * starts every vector at zero. ResetLEDCalibrations clears only the side and LED vectors, so torch
  * axes and tip positions survive it. The two offset methods read one body's side vector and torch
  * axis, build a third axis from their cross product, and move that body's contact tip along all
- * three. ToString writes every vector, grouped by body.
+ * three. TryGetOffsetFromContactTipPosition goes the other way and finds the offset that brings a
+ * body's contact tip to a given position. ToString writes every vector, grouped by body.
  */
 using Quadavex.LiveArc.Mathematics;
 using System.Text;
@@ -13,6 +14,18 @@
 {
     public class SmartGunCalibration
     {  
+        /// <summary>
+        /// Multiplies each offset component before it moves a contact tip; the value matches a
+        /// conversion from inches to millimetres.
+        /// </summary>
+        private const float OffsetUnitScale = 25.4f;
+
+        /// <summary>
+        /// Smallest squared sine of the angle between side vector and torch axis at which an offset
+        /// can still be derived from a position. It corresponds to about 0.06 degrees.
+        /// </summary>
+        private const float MinimumSquaredSine = 1e-6f;
+
         /// <summary>
         /// Used as the Z axis of the top body's offset frame; ResetLEDCalibrations leaves it
         /// unchanged.
@@ -77,7 +90,8 @@
         /// <summary>
         /// If this runs after calibration, the side vectors become zero while torch axes and tips
         /// remain, so a later offset call keeps only the Z shift along the torch axis: the X term
-        /// and the cross-product Y term both collapse to zero.
+        /// and the cross-product Y term both collapse to zero. In that state
+        /// TryGetOffsetFromContactTipPosition returns false for every side.
         /// </summary>
         public void ResetLEDCalibrations()
         {
@@ -99,13 +113,75 @@
 
         public Vector3 GetContactTipPositionAdjustedByOffset(string side, Vector3 offset)
         {
-            Vector3 sideVector = Vector3.Zero;
-            Vector3 torchVector = Vector3.Zero;
-            Vector3 adjustContactTipPosition = Vector3.Zero;
+            Vector3 sideVector;
+            Vector3 torchVector;
+            Vector3 calibratedPosition;
+            GetRigidBodyVectors(side, out sideVector, out torchVector, out calibratedPosition);
+
+            return MoveContactTip(calibratedPosition, sideVector, torchVector, offset);
+        }
+
+        /// <summary>
+        /// Reverse of GetContactTipPositionAdjustedByOffset: finds the offset that moves the side's
+        /// calibrated contact tip to contactTipPosition. The side vector and torch axis need not be
+        /// unit length or perpendicular. Returns false and a zero offset when they define no usable
+        /// frame: the side is unknown, one of them is zero, or they are (almost) parallel.
+        /// </summary>
+        public bool TryGetOffsetFromContactTipPosition(string side, Vector3 contactTipPosition, out Vector3 offset)
+        {
+            Vector3 sideVector;
+            Vector3 torchVector;
+            Vector3 calibratedPosition;
+            GetRigidBodyVectors(side, out sideVector, out torchVector, out calibratedPosition);
+
+            offset = Vector3.Zero;
+
+            // Same operand order as in MoveContactTip, otherwise Y would come back negated.
+            Vector3 adjacentAxis = Vector3.Cross(sideVector, torchVector);
+
+            float sideSquared = Dot(sideVector, sideVector);
+            float torchSquared = Dot(torchVector, torchVector);
+            float adjacentSquared = Dot(adjacentAxis, adjacentAxis);
+
+            // adjacentSquared is sideSquared * torchSquared times the squared sine of the angle
+            // between the two. The negated compare also rejects NaN.
+            if (!(adjacentSquared > MinimumSquaredSine * sideSquared * torchSquared))
+            {
+                return false;
+            }
+
+            Vector3 shift = contactTipPosition + (-1f * calibratedPosition);
+
+            float shiftAlongSide = Dot(shift, sideVector);
+            float shiftAlongTorch = Dot(shift, torchVector);
+            float sideAlongTorch = Dot(sideVector, torchVector);
+
+            // The adjacent axis is perpendicular to the other two, so Y stands alone. X and Z solve
+            // a 2x2 system whose determinant equals adjacentSquared.
+            float divisor = adjacentSquared * OffsetUnitScale;
+
+            offset = new Vector3(
+                (shiftAlongSide * torchSquared - shiftAlongTorch * sideAlongTorch) / divisor,
+                Dot(shift, adjacentAxis) / divisor,
+                (shiftAlongTorch * sideSquared - shiftAlongSide * sideAlongTorch) / divisor);
+
+            return true;
+        }
+
+        private static float Dot(Vector3 left, Vector3 right)
+        {
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
+
+        private void GetRigidBodyVectors(string side, out Vector3 sideVector, out Vector3 torchVector, out Vector3 adjustContactTipPosition)
+        {
+            sideVector = Vector3.Zero;
+            torchVector = Vector3.Zero;
+            adjustContactTipPosition = Vector3.Zero;
 
             // The match is an exact, case-sensitive string compare against the SmartgunSides
-            // constants; any other value, null included, leaves all three vectors zero, so the
-            // method returns Vector3.Zero whatever the offset.
+            // constants; any other value, null included, leaves all three vectors zero. Moving the
+            // tip then gives Vector3.Zero whatever the offset, and the reverse lookup fails.
             switch (side)
             {
                 case SmartgunSides.LeftSide:
@@ -126,7 +202,10 @@
                     adjustContactTipPosition = RightContactTipPosition.ToVector3();
                     break;
             }
-
+        }
+
+        private static Vector3 MoveContactTip(Vector3 adjustContactTipPosition, Vector3 sideVector, Vector3 torchVector, Vector3 offset)
+        {
             // The operand order fixes the Y direction, and swapping it flips the sign of every Y
             // offset. This axis is only unit length when side and torch are unit length and
             // perpendicular.
@@ -135,11 +214,11 @@
             // Each component is scaled by 25.4 before it multiplies its axis. With side (1,0,0),
             // torch (0,0,1) and offset (1,2,0.5), the cross product is (0,-1,0), so the shifts are
             // (25.4,0,0), (0,-50.8,0) and (0,0,12.7).
-            Vector3 xOffsetVector = offset.X * 25.4f * sideVector;
-
-            Vector3 zOffsetVector = offset.Z * 25.4f * torchVector;
-
-            Vector3 yOffsetVector = offset.Y * 25.4f * adjacentAxis;
+            Vector3 xOffsetVector = offset.X * OffsetUnitScale * sideVector;
+
+            Vector3 zOffsetVector = offset.Z * OffsetUnitScale * torchVector;
+
+            Vector3 yOffsetVector = offset.Y * OffsetUnitScale * adjacentAxis;
 
             // Continuing that example, the result is the tip position plus (25.4,-50.8,12.7).
             Vector3 adjustedContactTipPosition = adjustContactTipPosition + xOffsetVector + zOffsetVector + yOffsetVector;
@@ -153,20 +232,7 @@
         /// </summary>
         public Vector3 CalculateOffsetLeftContactTipPosition(Vector3 offset)
         {
-            var sideVectorLeft = SideVectorForLeftRigidBody.ToVector3();
-            var torchVectorLeft = LeftTorchAxisVector.ToVector3();
-
-            Vector3 adjacentAxis = Vector3.Cross(sideVectorLeft, torchVectorLeft);
-
-            Vector3 xOffsetVector = offset.X * 25.4f * sideVectorLeft;
-
-            Vector3 zOffsetVector = offset.Z * 25.4f * torchVectorLeft;
-
-            Vector3 yOffsetVector = offset.Y * 25.4f * adjacentAxis;
-
-            Vector3 adjustedContactTipPosition = LeftContactTipPosition.ToVector3() + xOffsetVector + zOffsetVector + yOffsetVector;
-
-            return adjustedContactTipPosition;
+            return GetContactTipPositionAdjustedByOffset(SmartgunSides.LeftSide, offset);
         }
 
         /// <summary>
